In ProfileDetailsInfoDrawer, every label filled straight from the human's data repeats its own check that the label is assigned and its own fallback to null text when there is no human. The two match records also spell out the same win/loss wording separately. The rule is copied so many times that one label can easily drift from the rest, and adding a label means copying it again. State each rule once for these labels. What appears on the profile screen must stay exactly as it is, including the "none" titles, zero counts for absent records, and the broken heart wording.

The part of Initialize that fills labels from the human is one rule written out many times. Each label is tested for null because it is optional in the inspector, and then its text is either something read from man or null when man is null. The four representative titles, the two match records, the think result, the eight status values and the broken heart count all follow it. That is sixteen copies of a two-step decision, and only the expression in the middle differs.

Nothing is wrong in what these blocks produce today. The weakness is that the rule exists only by repetition. It is even written in two shapes: the status and representative labels use a conditional expression, while the match, think result and broken heart labels use if and else. A reader has to compare them one by one to learn that they mean the same thing, and a new label pasted in without its null fallback would keep showing the previous animal's value after the drawer is given no animal.

I want one private helper that holds the rule: return when the label is not assigned, otherwise set its text from the human, or to null when there is no human. Each call then says only what is particular to it, namely which label and which value. I call it setHumanText, in the same lower camel case as concatByCommas, the private helper already in this class.

The simplest signature would take a label and a finished string. I decide against it for two reasons. Every call would still need its own man != null conditional, so half of the repetition would survive. It would also read the human's property before the helper had looked at the label, whereas the present blocks read man.StrStatusDate and its neighbours only when the label is assigned. Those properties probably build strings, and I have no reason to start evaluating them for labels a screen does not use.

Passing a function from the human to a string solves both. The helper calls it only after the label check and only when the human exists, so the conditions under which each property is read stay as they are. The status labels become one short statement each, such as handing StatusHappyLabel, man and a lambda that returns StrStatusHappy.

I make the helper generic over the human's type, with a class constraint. The type behind man is probably HumanData, since TitleGroup is nested there, but the helper needs nothing from it except a null check, and letting the compiler infer the type at each call keeps the signature honest about that. One thing deserves a check: inside a generic method the null comparison is a plain reference comparison. If the human were a Unity object with its own equality operator, a destroyed instance would be treated differently. It is probably an ordinary data class, in which case the two comparisons agree. The label parameter is typed as UILabel, so its null check keeps the same meaning it has now.

The representative titles need a little care because they have two different empty states. With a human whose Fight group has no title, TitleStringGroup returns null and the label shows the text of RepresentativeFightNone. With no human at all, the label gets null. The null coalescing therefore belongs inside the lambda, where it runs only for an existing human. Moving it into the helper would put a "none" text on an empty profile. Keeping it in the lambda also means that the fallback text is still fetched only when the title is missing.

The match records have a second duplication beyond the label rule. Both blocks read Win and Loss with a zero fallback and then assemble the same sentence from the Win and Lose texts. I put the sentence in a small helper, matchRecordText, which takes two integers. The null check on the record stays with the caller, because MatchPointLocal and MatchPointTotal are the only things that know whether a record exists, and passing plain numbers avoids tying the helper to the record's type.

Take a human whose MatchPointLocal has Win 3 and Loss 1. Today localWin becomes 3 and localLoss becomes 1, and the label receives 3, the Win text, 1 and the Lose text joined together. Under the new form the lambda finds the record, passes 3 and 1, and the same four pieces are joined in the same order. If MatchPointLocal is null, both numbers are 0 today; the new form calls the helper with 0 and 0, so the label again reads zero wins and zero losses rather than going blank.

The think result has an extra condition: it is shown only when IsPlayer is false. For a player the present code falls into the else branch and sets null. In the lambda I return ThinkResult for a non-player and null for a player, and the helper supplies null when there is no human. The three outcomes are unchanged, and the player rule now stands apart from the general one.

The broken heart label is the one place where order matters. Its designer text has to be captured into brokenHeartFormat before anything overwrites it, and that must happen even when the first call has no human, since that call sets the text to null. So the capture stays in its own block under the label check, and only the assignment after it goes through the helper. With a label whose text is "{0} times", a first call without a human stores the format and clears the label; a second call with CountBrokenHeart 2 then gives "2 times". That is the result today and it remains so. Putting the capture inside the lambda would break this case, because the lambda does not run without a human.

I leave the partner name alone. It depends on lover rather than on man, so it answers a different question from the labels here, and a helper named for the human would describe it badly. The talents label also keeps its own guard. Its text is put together over several steps, and squeezing that into a lambda would make the call harder to read, not easier.

The public label fields and the signature of Initialize do not change, so inspector references and callers should need no adjustment. The existing Japanese remarks about what each status value means are worth keeping, and they fit at the end of each shortened statement. The condition they used to repeat, that data must be present, is better documented once on the helper.

A test should pin the rule rather than the helper. With a human present, each assigned label should show its value; a missing title should show its group's "none" text, and a missing match record should show zeros. With a null animal, all sixteen labels should have null text, and leaving any of them unassigned should cause no exception. The broken heart label deserves its own sequence, with a call without a human first and one with a human second, because that is the case most easily lost when this code is rearranged.

@@ -64,99 +64,32 @@
 		{
 			LoversNameLabel.text = lover != null ? lover.AutoNameLong : null; //相手の名前
 		}
-		if (RepresentativeFightLabel != null)
-		{
-			// A null title for the group falls back to the group's "none" text; the label is null
-			// only when there is no human.
-			RepresentativeFightLabel.text = man != null
-				? man.TitleStringGroup(HumanData.TitleGroup.Fight) ?? SystemText.RepresentativeFightNone.GetText()
-				: null; //戦闘の代表　無ければ「無し」を格納
-		}
-		if (RepresentativeJobLabel != null)
-		{
-			RepresentativeJobLabel.text = man != null
-				? man.TitleStringGroup(HumanData.TitleGroup.Job) ?? SystemText.RepresentativeJobNone.GetText()
-				: null; //仕事の代表　無ければ「無し」を格納
-		}
-		if (RepresentativeTempleLabel != null)
-		{
-			RepresentativeTempleLabel.text = man != null
-				? man.TitleStringGroup(HumanData.TitleGroup.Temple) ?? SystemText.RepresentativeTempleNone.GetText()
-				: null; //神殿の代表　無ければ「無し」を格納
-		}
-		if (RepresentativeOtherLabel != null)
-		{
-			RepresentativeOtherLabel.text = man != null
-				? man.TitleStringGroup(HumanData.TitleGroup.Other) ?? SystemText.RepresentativeOtherNone.GetText()
-				: null; //その他の代表　無ければ「無し」を格納
-		}
-		if (MatchPointLocalLabel != null)
-		{
-			if (man != null)
-			{
-				//勝負状況情報
-				int localWin = man.MatchPointLocal != null ? man.MatchPointLocal.Win : 0;
-				int localLoss = man.MatchPointLocal != null ? man.MatchPointLocal.Loss : 0;
-				MatchPointLocalLabel.text = localWin + SystemText.Win.GetText() + localLoss + SystemText.Lose.GetText(); //「xx勝xx敗」を格納
-			}
-			else MatchPointLocalLabel.text = null;
-		}
-		if (MatchPointTotalLabel != null)
-		{
-			if (man != null)
-			{
-				//勝負状況情報
-				int totalWin = man.MatchPointTotal != null ? man.MatchPointTotal.Win : 0;
-				int totalLoss = man.MatchPointTotal != null ? man.MatchPointTotal.Loss : 0;
-				MatchPointTotalLabel.text = totalWin + SystemText.Win.GetText() + totalLoss + SystemText.Lose.GetText(); //「xx勝xx敗」を格納
-			}
-			else MatchPointTotalLabel.text = null;
-		}
-		if (ThinkResultLabel != null)
-		{
-			if (man != null && man.IsPlayer == false) ThinkResultLabel.text = man.ThinkResult;
-			else ThinkResultLabel.text = null;
-		}
-		if (StatusDateLabel != null)
-		{
-			//データ有りなら遊んだ回数を格納
-			StatusDateLabel.text = man != null ? man.StrStatusDate : null;
-		}
-		if (StatusMatchLabel != null)
-		{
-			//データ有りならマッチ戦回数を格納
-			StatusMatchLabel.text = man != null ? man.StrStatusMatch : null;
-		}
-		if (StatusMarriageLabel != null)
-		{
-			//データ有りなら恋人数を格納
-			StatusMarriageLabel.text = man != null ? man.StrStatusMarriage : null;
-		}
-		if (StatusFuneralLabel != null)
-		{
-			// Funeral count, filled by the same rule as the other status labels.
-			StatusFuneralLabel.text = man != null ? man.StrStatusFuneral : null;
-		}
-		if (StatusHappyLabel != null)
-		{
-			//データ有りならウレシャ度を格納
-			StatusHappyLabel.text = man != null ? man.StrStatusHappy : null;
-		}
-		if (StatusSmellLabel != null)
-		{
-			//データ有りならクサシャ度を格納
-			StatusSmellLabel.text = man != null ? man.StrStatusSmell : null;
-		}
-		if (StatusHungryLabel != null)
-		{
-			//データ有りならハラヘリ度を格納
-			StatusHungryLabel.text = man != null ? man.StrStatusHungry : null;
-		}
-		if (StatusTiredLabel != null)
-		{
-			//データ有りならツカレ度を格納
-			StatusTiredLabel.text = man != null ? man.StrStatusTired : null;
-		}
+		// A null title for the group falls back to the group's "none" text; the label is null
+		// only when there is no human.
+		setHumanText(RepresentativeFightLabel, man, m => m.TitleStringGroup(HumanData.TitleGroup.Fight)
+			?? SystemText.RepresentativeFightNone.GetText()); //戦闘の代表　無ければ「無し」を格納
+		setHumanText(RepresentativeJobLabel, man, m => m.TitleStringGroup(HumanData.TitleGroup.Job)
+			?? SystemText.RepresentativeJobNone.GetText()); //仕事の代表　無ければ「無し」を格納
+		setHumanText(RepresentativeTempleLabel, man, m => m.TitleStringGroup(HumanData.TitleGroup.Temple)
+			?? SystemText.RepresentativeTempleNone.GetText()); //神殿の代表　無ければ「無し」を格納
+		setHumanText(RepresentativeOtherLabel, man, m => m.TitleStringGroup(HumanData.TitleGroup.Other)
+			?? SystemText.RepresentativeOtherNone.GetText()); //その他の代表　無ければ「無し」を格納
+		//勝負状況情報　記録が無ければ0勝0敗
+		setHumanText(MatchPointLocalLabel, man, m => m.MatchPointLocal != null
+			? matchRecordText(m.MatchPointLocal.Win, m.MatchPointLocal.Loss)
+			: matchRecordText(0, 0));
+		setHumanText(MatchPointTotalLabel, man, m => m.MatchPointTotal != null
+			? matchRecordText(m.MatchPointTotal.Win, m.MatchPointTotal.Loss)
+			: matchRecordText(0, 0));
+		setHumanText(ThinkResultLabel, man, m => m.IsPlayer == false ? m.ThinkResult : null);
+		setHumanText(StatusDateLabel, man, m => m.StrStatusDate); //遊んだ回数
+		setHumanText(StatusMatchLabel, man, m => m.StrStatusMatch); //マッチ戦回数
+		setHumanText(StatusMarriageLabel, man, m => m.StrStatusMarriage); //恋人数
+		setHumanText(StatusFuneralLabel, man, m => m.StrStatusFuneral); //死水数
+		setHumanText(StatusHappyLabel, man, m => m.StrStatusHappy); //ウレシャ度
+		setHumanText(StatusSmellLabel, man, m => m.StrStatusSmell); //クサシャ度
+		setHumanText(StatusHungryLabel, man, m => m.StrStatusHungry); //ハラヘリ度
+		setHumanText(StatusTiredLabel, man, m => m.StrStatusTired); //ツカレ度
 		
 		if (TalentsLabel != null)
 		{
@@ -184,13 +117,9 @@
 			// Only the first call reads the label; later calls would otherwise read the already
 			// formatted text.
 			if (brokenHeartFormat == null) brokenHeartFormat = BrokenHeartLabel.text;
-			if (man != null)
-			{
-				// e.g. a format of "{0} times" with CountBrokenHeart 2 gives "2 times".
-				BrokenHeartLabel.text = string.Format(brokenHeartFormat, man.CountBrokenHeart);
-			}
-			else BrokenHeartLabel.text = null;
 		}
+		// e.g. a format of "{0} times" with CountBrokenHeart 2 gives "2 times".
+		setHumanText(BrokenHeartLabel, man, m => string.Format(brokenHeartFormat, m.CountBrokenHeart));
 	}
 	/// <summary>
 	/// 半角コンマで繋げられた文字列を派生させる
@@ -206,4 +135,23 @@
 		if (string.IsNullOrEmpty(s2)) return s1;
 		return string.Format("{0},{1}", s1, s2);
 	}
+	/// <summary>
+	/// ラベルが割り当て済みの場合のみ、データ有りなら文字列を、無しならnullを格納する
+	/// </summary>
+	/// <param name="label">格納先ラベル（未割り当て可）</param>
+	/// <param name="human">描画元データ（null可）</param>
+	/// <param name="getText">データから文字列を得る処理</param>
+	private static void setHumanText<T>(UILabel label, T human, System.Func<T, string> getText) where T : class
+	{
+		// getText runs only when its result will be shown.
+		if (label == null) return;
+		label.text = human != null ? getText(human) : null;
+	}
+	/// <summary>
+	/// 勝敗数を「xx勝xx敗」の形にする
+	/// </summary>
+	private static string matchRecordText(int win, int loss)
+	{
+		return win + SystemText.Win.GetText() + loss + SystemText.Lose.GetText();
+	}
 }
